The order in which the base lighting color is chosen is fixed in code: Cody needing help, low HP, weak, lock-on, then the character color. Designers cannot reorder these states or drop one. The timeline color takes no part in that order either, so the next periodic check replaces it even if movie mode is still on.

Let designers set the order in the inspector, leave states out, and optionally rank the timeline color so that it holds for the whole movie. Assets that leave the setting alone must light up exactly as they do today.

The base color is decided in OnUpdate_CheckBase, which OnUpdatePerSixtyTick calls. The decision is an if/else chain: CallCodyNeedHelp first, then MainPlayerIsLowHp, then MainCharacterIsWeak, then a lock-on target on the main player, and finally the main player's type. Each branch asks GetBaseConfig for the matching config. The colors and breathing intervals are already data in rgb_base, but the ranking between them exists only as the nesting of this chain. Someone who wants lock-on to outrank low HP, or wants no lock-on color at all, has to change code.

The timeline color shows the same limit from another side. OnMovieModeChange sets _currentBase to the Timeline config and plays it when args[0] is true. Nothing records that movie mode is on, and no branch of the chain mentions Timeline. The next periodic check therefore picks a state config, finds that it differs from _currentBase, and plays that instead. The handler's own comment describes this replacement as what happens on leaving, but nothing in the check makes it wait for the movie to end.

I treat these as one need: Timeline is a base event like the others, and it lacks a rank because ranks are not something anyone can set. If the order becomes a serialized list of RGBEvent values, reordering, omitting and ranking Timeline all come from the same setting. A separate switch for holding the movie color would solve only the second half, and it would still leave open whether Cody needing help should break through during a cutscene. A position in a list answers that question without a second option.

I also consider using the order of rgb_base itself as the ranking, since it is already an array in the inspector. That is tempting but unsafe. Existing assets probably have those entries in whatever order they were typed, and nothing so far gives that order a meaning as a priority. Reading it as one could silently change the lighting of an asset nobody touched. A separate _basePriority array with an initializer avoids that.

The default has to reproduce the chain exactly: CodyNeedHelp, MainCharacterLowHp, Weak, LockTarget. Unity keeps the initializer value for a serialized field that a stored asset does not contain yet, so older assets get this order without being opened. Timeline stays out of the default on purpose, because including it would change what players see during movies for everyone. Whoever wants the longer hold adds it to the list.

The choice itself moves into ChooseBaseEvent, which walks the list and returns the first event whose condition holds. IsBaseEventActive maps each event to the service call the chain makes for it now. Because the walk stops at the first hit, the default order asks the same services in the same sequence as the present chain, and GetMainPlayerType is still consulted only when nothing earlier applies. The reference comparison after the choice keeps working, since the config still comes from a single GetBaseConfig call.

The character colors need a decision. MainAnling and MainCody are not states that come and go; one of them always applies, so either would act as a terminator if it were honored inside the list. I keep them as the fallback after the list and let IsBaseEventActive return false for them, and for the one-shot values, which are not base events at all. An entry of that kind is simply passed over. An empty list is then valid too and means only character colors outside the moment a movie starts.

Take a low-HP Anling who also has a lock-on target, with neither of the other two states active. The present chain stops at MainPlayerIsLowHp and picks MainCharacterLowHp. With the default list the walk fails on CodyNeedHelp, succeeds on MainCharacterLowHp and returns the same event. With LockTarget placed first, the walk returns LockTarget, an outcome the present code cannot produce while HP is low. With MainCharacterLowHp removed from the list, the result is LockTarget as well.

Now take a healthy Anling with no target when a movie starts. Today _currentBase becomes the Timeline config at once, and the next check computes MainAnling, sees a difference and plays it, whether or not the movie is over. With Timeline first in the list, the flag _inMovieMode is true, every check returns Timeline, and the controller is not sent anything new until the flag drops. After the event arrives with false, the following check falls through to MainAnling.

Entering a movie needs care once Timeline has a rank. If the handler always forced the timeline color, a list with CodyNeedHelp above Timeline would show the timeline color briefly and then jump to the help color at the next check. So when Timeline is listed, the handler sends the decision through OnUpdate_CheckBase, and a higher state keeps its color from the first moment. When Timeline is not listed, the handler does what it does today and plays the Timeline config directly, to be replaced by the next check.

Leaving a movie stays as it is: the handler only clears the flag and the next periodic check picks the color. I could run the check immediately there as well, but the delay is no longer than any other state change has, and leaving a movie is probably a moment when characters are being handed back to the player. Waiting for the ordinary check keeps that path unchanged for every asset.

The new flag lives on a ScriptableObject, whose instance can outlast one load of the system. If the system is unloaded during a movie, the event that ends the movie is never delivered to it, and the flag would still be true at the next load. With Timeline listed, that would hold the timeline color during ordinary play. Clearing the flag at the start of OnLoad, before the MovieModeChange registration, covers this. The cost is that a system loaded in the middle of a movie does not know about it until the next event, which matches the present behavior of reacting only to the event.

Nothing changes for code that uses the class. No public member is renamed or retyped, and the new array and flag are private. A test already obtains the system with Load<RGBSystem>(), and that keeps working because the array always has its initializer; what that test asserts about colors still has to be checked, though the default order should give it the same results. The file's opening comment speaks of a priority without saying where it comes from, so it should point to the list.

Tests should pin the default first: for each of the four states, alone and combined with every lower one, the chosen config matches the present ranking, and with none active it follows the main player's type. Next come a reordered list, a list without LockTarget while a target is locked, and a list containing MainCody ahead of an active state, which must not block that state. For movies, one case should show Timeline surviving several checks when listed, one should show a higher state winning at entry, and one should show the unlisted default still giving way at the next check. A last case loads the system again after an unload during a movie and expects an ordinary state color.

@@ -1,7 +1,8 @@
 /*
  * Chooses the lighting color shown on RGB peripherals from the main character's state and forwards
- * it to RazorRGBController. Every sixty ticks, OnUpdate_CheckBase picks a base-layer config by
- * priority and plays it only when the chosen config changes. Damage and weapon-charge events flash
+ * it to RazorRGBController. Every sixty ticks, OnUpdate_CheckBase picks a base-layer config by the
+ * order set in _basePriority and plays it only when the chosen config changes. Listing Timeline
+ * there holds its color for as long as movie mode lasts. Damage and weapon-charge events flash
  * a one-shot config, and its completion callback replays the base. On load the system subscribes
  * the events and RGBService delegates and makes sure a controller instance exists; unload removes
  * the same subscriptions.
@@ -46,13 +47,33 @@
 
         [SerializeField] RGBConfig[] rgb_base;
         [SerializeField] RGBConfig[] rgb_oneShot;
+        /// <summary>
+        /// Base events from highest to lowest priority. An event left out is never chosen by the
+        /// periodic check. The character colors are always the fallback and need no entry. Without
+        /// Timeline in the list, its color only lasts from entering movie mode to the next check.
+        /// </summary>
+        [SerializeField] RGBEvent[] _basePriority = new RGBEvent[]
+        {
+            RGBEvent.CodyNeedHelp,
+            RGBEvent.MainCharacterLowHp,
+            RGBEvent.Weak,
+            RGBEvent.LockTarget,
+        };
         [SerializeField] RazorRGBController prefab_razor;
 
         RazorRGBController _razorRGB => RazorRGBController.Instance;
         RGBConfig _currentBase;
+        /// <summary>
+        /// Follows the MovieModeChange event and is the condition for the Timeline base event.
+        /// </summary>
+        bool _inMovieMode;
 
         protected override void OnLoad()
         {
+            // The asset instance can outlive an unload in the middle of a movie, whose end is then
+            // never heard.
+            _inMovieMode = false;
+
             EventService.Register("MainPlayerOnDamage", OnMainPlayerDamaged);
             EventService.Register("WeaponCharged", OnWeaponCharged);
             EventService.Register("MovieModeChange", OnMovieModeChange);
@@ -91,42 +112,46 @@
             OnUpdate_CheckBase();
         }
 
+        RGBEvent ChooseBaseEvent()
+        {
+            // The first listed event whose condition holds wins. If none apply, the main player's
+            // type chooses between the Anling and Cody colors.
+            for (int i = 0; i < _basePriority.Length; i++)
+            {
+                if (IsBaseEventActive(_basePriority[i]))
+                {
+                    return _basePriority[i];
+                }
+            }
+
+            return WorldService.GetMainPlayerType() == MemberType.Anling ? RGBEvent.MainAnling : RGBEvent.MainCody;
+        }
+
+        bool IsBaseEventActive(RGBEvent eventName)
+        {
+            switch (eventName)
+            {
+                case RGBEvent.Timeline:
+                    return _inMovieMode;
+                case RGBEvent.CodyNeedHelp:
+                    return CharacterService.CallCodyNeedHelp();
+                case RGBEvent.MainCharacterLowHp:
+                    return CharacterService.MainPlayerIsLowHp();
+                case RGBEvent.Weak:
+                    return CharacterService.MainCharacterIsWeak();
+                case RGBEvent.LockTarget:
+                    var mainPlayer = CharacterService.GetMainPlayer() as IFightable;
+                    return mainPlayer != null && mainPlayer.GetLockOnTarget() != null;
+            }
+
+            // The character colors are the fallback and one-shot events are never a base, so
+            // listing them has no effect.
+            return false;
+        }
+
         void OnUpdate_CheckBase()
         {
-            // Priority order: Cody needing help, then low HP, then weak, then a lock-on target. If
-            // none apply, the main player's type chooses between the Anling and Cody colors.
-            RGBConfig config = null;
-            if (CharacterService.CallCodyNeedHelp())
-            {
-                config = GetBaseConfig(RGBEvent.CodyNeedHelp);
-            }
-            else if (CharacterService.MainPlayerIsLowHp())
-            {
-                config = GetBaseConfig(RGBEvent.MainCharacterLowHp);
-            }
-            else if (CharacterService.MainCharacterIsWeak())
-            {
-                config = GetBaseConfig(RGBEvent.Weak);
-            }
-            else
-            {
-                var mainPlayer = CharacterService.GetMainPlayer() as IFightable;
-                if (mainPlayer != null && mainPlayer.GetLockOnTarget() != null)
-                {
-                    config = GetBaseConfig(RGBEvent.LockTarget);
-                }
-                else
-                {
-                    if (WorldService.GetMainPlayerType() == MemberType.Anling)
-                    {
-                        config = GetBaseConfig(RGBEvent.MainAnling);
-                    }
-                    else
-                    {
-                        config = GetBaseConfig(RGBEvent.MainCody);
-                    }
-                }
-            }
+            RGBConfig config = GetBaseConfig(ChooseBaseEvent());
 
             // A reference comparison. GetBaseConfig returns array elements, so the same event
             // yields the same object, and the controller only receives a new base when the choice
@@ -202,12 +227,22 @@
 
         void OnMovieModeChange(params object[] args)
         {
-            if ((bool)args[0])
-            {
-                // Only entering movie mode is handled here. On leaving, the next periodic check
-                // compares its state-based choice with Timeline and replaces it when they differ.
-                _currentBase = GetBaseConfig(RGBEvent.Timeline);
-                PlayBase();
+            _inMovieMode = (bool)args[0];
+            if (_inMovieMode)
+            {
+                // Only entering movie mode changes the color here. On leaving, the next periodic
+                // check compares its choice with the current base and replaces it when they differ.
+                if (Array.IndexOf(_basePriority, RGBEvent.Timeline) >= 0)
+                {
+                    // Active events listed above Timeline keep their color.
+                    OnUpdate_CheckBase();
+                }
+                else
+                {
+                    // An unlisted Timeline is shown until the next periodic check.
+                    _currentBase = GetBaseConfig(RGBEvent.Timeline);
+                    PlayBase();
+                }
             }
         }
 
